When the appointment type of a one-off appointment is missing from the offered list, the code loads the guest-booking practitioners twice, once per flag value, along with the appointment types of both sets. Only then does it look for a match, so the second set is loaded even when the first already holds the type. Load the second set only when the first gives no match. The lookup and the building of the extra option should also stop crowding the constructor, so the order of the search is easy to follow. The options offered must stay the same.

The one-off branch runs when no entry in `AppTypeOptions` has the appointment type of `oneOffAppt`. It then calls `GetPractitionersForGuestBookings` with true and with false, and turns each result into a list through `GetGuestBookingAppTypesByPractitioner`. Only after those four calls does it search, first in `AppTypesByPractClient` and then, if nothing came back, in `AppTypesByPractAll`. The search order is a sensible preference, but the loading ignores it. The comment above the calls even says that everything is fetched although the first list may be enough.

The cause is simply that loading and searching are two separate phases. The fallback already sits behind `if (AppTypeGuest == null)`, so the condition that should decide whether the second set is needed exists; it just guards a search in memory instead of the work that feeds it. Both the appointment controller and the practitioner selection model construct this class, so the extra work can be paid on more than one path. Each of these calls probably ends in a database query, though that has to be checked in the utility class.

I want the load to happen at the point of the search. The two pairs of calls differ only in the flag, so one private helper, `GetGuestAppTypes`, can take the flag and return the list of guest types for it. The first search runs over the result for true, and the call with false moves under the existing null check. That keeps the preference order visible in the constructor: client's practitioners first, everyone else only if needed.

Another way would be to leave the four calls inline and push the second pair down into the null check. That gives the same saving, but it adds more nesting to a block that is already deep and keeps the same two-step load written out twice. Dropping the flagged search and loading only the set returned with false is tempting too, since the local names suggest it is the wider one. I don't want to rely on that: the fee range and descriptions come from whichever guest entry matches first, so skipping the flagged set could change what the client is shown.

The other thing that buries the search is the long initializer that turns the guest entry into an `AppTypeOption`. It is pure mapping, so it moves to `CreateGuestOption`, which takes the guest entry and the profession ID. Every property keeps its source: the descriptions and fees come from the guest entry, a null `AppTypeID` still goes through `GetValueOrDefault`, and the profession name is still looked up with a new `ClinicUtility`. The constructor is then left with a search, a fallback and one `Add`.

Take a one-off appointment of type 15, where the practitioners returned with true offer types 12 and 15 and those returned with false offer 12, 15 and 20. Today both practitioner lists and both type lists are loaded, and the entry for 15 from the first list is used. With the new lines only the true pair of calls runs, and the same entry is used. If the appointment has type 20 instead, the first search gives null, the false pair runs, and 20 comes from the second list, so all four calls still happen. With type 33 both searches give null and no option is added, as now.

There is one side effect beyond speed. If the lookup with false throws, it currently brings down the constructor even when the first list has a match; afterwards that failure can only surface when the fallback is really used. The order of calls in the fallback case also shifts, because the types for the first set are now read before the second set of practitioners is requested. These look like plain reads, so that order should not matter.

The helpers stay private and static, because neither touches the state of the instance, and the public properties are untouched, so callers compile as before. `GetGuestAppTypes` receives the utility object the constructor already holds, under the same name as its type, which matches how the constructor names its local. The comparison with `oneOffAppt.AppTypeID` stays in the lambdas in the constructor, so it is evaluated per guest entry just as it is today. The summary at the top has to say that the second set is loaded only without a match.

A test should pin the number of lookups as well as the result: a match in the first set must never trigger the call with false, and a miss must trigger it exactly once. It should also cover a type present in both sets with different fees, where the added option has to carry the fees from the first, and a type found in neither, where the list is left alone. Since the utility is created directly in the constructor, counting calls probably needs a test database or some interception.

@@ -2,8 +2,9 @@
  * Builds the list of appointment types offered to a client, taken from the practitioner's types
  * when a practitioner ID is given and otherwise from the profession's. If the session holds a
  * one-off appointment ID whose appointment type is missing from that list, the type is looked up
- * among guest-booking practitioners. The search tries those returned with the flag true first,
- * then those returned with false, and appends any match as a new option. The cap on available
+ * among guest-booking practitioners. The search tries those returned with the flag true first.
+ * Those returned with false are loaded and searched only when the first give no match. Any match
+ * is appended as a new option. The cap on available
  * appointment types is read up front and exposed alongside the list.
  */
 using BookingGateway.Utilities;
@@ -43,43 +44,48 @@
                 if (!AppTypeOptions.Any(x => x.AppTypeID == oneOffAppt.AppTypeID))
                 {
 
-                    // Both practitioner lists and their appointment types are fetched before
-                    // searching, even when the search in the first list succeeds.
-                    var getPractClient = ClinicUtility.GetPractitionersForGuestBookings(ProfessionID, LocationID, true);
-                    var getPractAll = ClinicUtility.GetPractitionersForGuestBookings(ProfessionID, LocationID, false);
+                    // find in client's practitioners
+                    AppTypeOptionGuest AppTypeGuest = GetGuestAppTypes(ClinicUtility, ProfessionID, LocationID, true)
+                        .FirstOrDefault(x => x.AppTypeID == oneOffAppt.AppTypeID);
 
-                    List<AppTypeOptionGuest> AppTypesByPractClient = ClinicUtility.GetGuestBookingAppTypesByPractitioner(getPractClient).ToList();
-                    List<AppTypeOptionGuest> AppTypesByPractAll = ClinicUtility.GetGuestBookingAppTypesByPractitioner(getPractAll).ToList();
-
-                    // find in client's practitioners
-                    AppTypeOptionGuest AppTypeGuest = AppTypesByPractClient.FirstOrDefault(x => x.AppTypeID == oneOffAppt.AppTypeID);
-
-                    // not found, find in all practitioners
+                    // not found, only now load all practitioners and find in them
                     if (AppTypeGuest == null)
-                        AppTypeGuest = AppTypesByPractAll.FirstOrDefault(x => x.AppTypeID == oneOffAppt.AppTypeID);
+                        AppTypeGuest = GetGuestAppTypes(ClinicUtility, ProfessionID, LocationID, false)
+                            .FirstOrDefault(x => x.AppTypeID == oneOffAppt.AppTypeID);
 
                     // if neither found don't bother
                     if (AppTypeGuest != null)
-                    {
-                        // The new option takes its fee range and descriptions from the guest
-                        // entry; a null AppTypeID becomes 0 through GetValueOrDefault, and the
-                        // profession name is looked up by ID.
-                        AppTypeOptions.Add(new AppTypeOption()
-                        {
-                            AppTypeID = AppTypeGuest.AppTypeID.GetValueOrDefault(),
-                            BGLongDescription = AppTypeGuest.BGLongDescription,
-                            Description = AppTypeGuest.Description,
-                            ProfessionID = ProfessionID,
-                            Profession = new ClinicUtility().GetProfessionNameByID(ProfessionID),
-                            MaxFee = AppTypeGuest.MaxFee,
-                            MinFee = AppTypeGuest.MinFee
-                        });
-                    }
+                        AppTypeOptions.Add(CreateGuestOption(AppTypeGuest, ProfessionID));
                 }
             }
         }
 
 
+        // Loads the guest-booking practitioners for one value of the flag and returns their
+        // appointment types.
+        private static List<AppTypeOptionGuest> GetGuestAppTypes(ClinicUtility ClinicUtility, int ProfessionID, int LocationID, bool ClientOnly)
+        {
+            var practitioners = ClinicUtility.GetPractitionersForGuestBookings(ProfessionID, LocationID, ClientOnly);
+            return ClinicUtility.GetGuestBookingAppTypesByPractitioner(practitioners).ToList();
+        }
+
+        // The new option takes its fee range and descriptions from the guest entry; a null
+        // AppTypeID becomes 0 through GetValueOrDefault, and the profession name is looked up
+        // by ID.
+        private static AppTypeOption CreateGuestOption(AppTypeOptionGuest AppTypeGuest, int ProfessionID)
+        {
+            return new AppTypeOption()
+            {
+                AppTypeID = AppTypeGuest.AppTypeID.GetValueOrDefault(),
+                BGLongDescription = AppTypeGuest.BGLongDescription,
+                Description = AppTypeGuest.Description,
+                ProfessionID = ProfessionID,
+                Profession = new ClinicUtility().GetProfessionNameByID(ProfessionID),
+                MaxFee = AppTypeGuest.MaxFee,
+                MinFee = AppTypeGuest.MinFee
+            };
+        }
+
         public List<AppTypeOption> AppTypeOptions { get => AppT; set => AppT = value; }
         public int MaxAppTypesAvailableForPBG { get => MaxAppTypes; set => MaxAppTypes = value; }
     }
